Order tracking can leave a receipt out of step with what the broker executed. A status check reads only the first batch of orders the broker returns for a symbol, so an order that has slid out of that batch keeps its old status indefinitely. When a fill is spread over several legs, the receipt takes the last leg's price as the average, and the filled value is wrong too.

A status check should find the order wherever it sits in the list, within a sensible limit on requests, and record the true average price and value.

GetOrderStatusAsync sends one signed GET for the account's orders, filtered by the receipt's symbol, and hands the body to ApplyOrderListStatus. The comment there admits the weak point: the symbol filter only makes it likely that the order is in the first page returned. If it is not, the loop over orders runs out without a match and the receipt comes back exactly as it went in.

That silent outcome is the real trouble. An unchanged receipt looks the same whether the order is still waiting or simply was not on the page. An agent that trades one symbol often pushes older orders down the list, and once an order has dropped off the first page, later polls for it probably never find it again. The receipt then stays at whatever status it last had, even if the broker has long since filled or cancelled it.

The second fault is in how a matched order is folded in. Filled quantities are summed over the entries of Instrument, but avgPrice is overwritten by every leg with a positive averageExecutionPrice, so the last one wins. CummulativeQuoteQty is then the total quantity times that one price. The class also returns true from ReportsExecutionAveragePrice, so whoever relies on that flag probably takes Price at face value.

Take an order with two legs, 3 shares at 100 and 7 shares at 110. Under the present lines filled is 10, avgPrice ends at 110 and the quote quantity is 10 times 110, or 1100. The money that actually changed hands is 300 plus 770, or 1070, which makes the average 107. With the legs in the opposite order the present code gives 100 and 1000 for the same execution, so the answer depends on array order alone.

For the lookup, I want to follow the list page by page until the order turns up. The broker's order list carries a marker in OrdersResponse that says where the next page begins, and the same name is accepted as a query parameter. I am relying on my understanding of that API here, so the field name has to be checked against the broker's documentation. If the field is absent the loop ends after one request, which is how the check behaves today.

As an example, suppose the receipt holds order id 501, the first page lists 620 and 619, and its marker is 618. Today neither id matches and the receipt is returned untouched. With the new loop, a second request goes out with the same symbol and marker set to 618, and if 501 is on that page its status and fills are applied and the loop stops there.

I considered asking for a larger page instead. That only moves the point at which the order is lost, and it alters the first request for every check. Narrowing by date is another thought, but nothing in this method gives me the time the order was placed. Following the marker leaves the first request as it is and costs extra requests only when the order is not on the page just read.

The loop needs bounds. An id that the account does not have would otherwise walk the whole history on every poll, so I cap a check at ten pages and write a warning when the cap is reached. I also stop if a page returns the same marker that was just sent, because asking again would bring the same page back. A longer cycle of markers is still ended by the cap.

The fold has to tell the loop whether the order was found, and an unchanged receipt cannot say that. A matched order with no OrderDetail, or with an empty status, changes nothing yet must still end the search. So the body moves into a private method that returns true on a match and passes out the marker. ApplyOrderListStatus keeps its signature and its meaning for a single page, since its comment says it is tested directly.

For the price I weight each leg by its filled quantity, counting only legs that have both a positive quantity and a positive price. If no leg has both, I fall back to the last positive price, so a reply that gives a price without a quantity still sets Price as it does now. A leg with a price but no fill no longer affects the average when another leg has real fills.

The value needs some care with rounding. When every filled share has a price, the sum of quantity times price is already the exact value, so I use it directly instead of multiplying a divided average back up. If some filled leg lacks a price, I multiply the full quantity by the average of the priced legs. That is the same kind of estimate the present code makes, only with a better average. For a single leg of 3 shares at 100 both versions give 100 and 300.

Failures on a later page fit the existing handling. Nothing is written to the receipt until the order is matched, so an HTTP error or a malformed body on page two lands in the same catch, logs the warning and returns the receipt as it was. Cancellation is checked before each page as well as passed into the request, so a cancelled check does not begin another page.

Existing callers need no change. The tests place a buy of 3 MSFT and pass the resulting receipt to GetOrderStatusAsync with the same settings, and that call compiles and behaves as before when the order is on the first page. What a caller can notice is a longer check when the order sits deeper in the list, receipts that now move on where they used to stall, and corrected figures for orders with several legs.

Tests should pin the two-leg case at 107 and 1070 in both leg orders, the single-leg case, and a leg that has a price but no fill. For paging, a stubbed client should serve the order on the second page and confirm that the second request carries both symbol and marker. Further cases are a missing marker, which must stop after one request, a repeated marker, which must stop after the second, and an endless run of fresh markers, which must stop at ten. Each of those should leave the receipt unchanged.

@@ -20,8 +20,8 @@
     ///
     /// Whole-share trading: CreateOrder floors shares and places a MARKET order through
     /// E*TRADE's two-step preview + place against the brokerage account the session is
-    /// bound to (AccountIdKey). GetOrderStatusAsync reads the order list to update the
-    /// tracked receipt.
+    /// bound to (AccountIdKey). GetOrderStatusAsync reads the order list, page by page
+    /// until the order is found, to update the tracked receipt.
     /// </para>
     /// </summary>
     public class MarketConnectionETrade : MarketConnection
@@ -45,6 +45,12 @@
 
         /// <summary>E*TRADE quote API cap: 25 comma-separated symbols per request.</summary>
         public const int QUOTE_CHUNK_SIZE = 25;
+
+        /// <summary>
+        /// Most order-list pages one status check reads. Keeps an order id the account does not
+        /// have from walking the whole order history on every poll.
+        /// </summary>
+        private const int MAX_ORDER_PAGES = 10;
 
         private readonly MelriVelSettings? settings;
         private readonly string dbConnectionString;
@@ -533,7 +539,9 @@
         }
 
         // Order tracking: GetOrderStatusAsync reconciles a PLACED receipt against
-        // GET /v1/accounts/{key}/orders (symbol-scoped).
+        // GET /v1/accounts/{key}/orders (symbol-scoped). The list is paged: each page names the
+        // marker of the next one, and pages are read until the order is found, the list ends or
+        // MAX_ORDER_PAGES is reached.
 
         /// <inheritdoc />
         public override bool SupportsOrderReconciliation => true;
@@ -560,9 +568,22 @@
                 var url = ETradeAuthService.BaseUrl + "/v1/accounts/" + token.AccountIdKey + "/orders.json";
                 // Filters the list by symbol so the order is likely in the first page returned.
                 // Only the order id decides the match.
-                var body = await SignedGetAsync(url, new Dictionary<string, string> { ["symbol"] = receipt.Symbol },
-                    settings, ct);
-                return ApplyOrderListStatus(body, receipt);
+                var query = new Dictionary<string, string> { ["symbol"] = receipt.Symbol };
+                for (int page = 0; page < MAX_ORDER_PAGES; page++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var body = await SignedGetAsync(url, query, settings, ct);
+                    if (TryApplyOrderPage(body, receipt, out var nextMarker)) return receipt;
+                    // No marker means this was the last page. A marker equal to the one just sent
+                    // would only fetch the same page again.
+                    if (string.IsNullOrEmpty(nextMarker) ||
+                        (query.TryGetValue("marker", out var sentMarker) && sentMarker == nextMarker))
+                        return receipt;
+                    query["marker"] = nextMarker;
+                }
+                logger.LogWarning(
+                    $"Order-status check gave up on order {receipt.OrderId}: not found in {MAX_ORDER_PAGES} order-list pages.");
+                return receipt;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -578,16 +599,31 @@
         }
 
         /// <summary>
-        /// Fold GET /accounts/{key}/orders into the tracked receipt: match the order
-        /// by orderId within OrdersResponse.Order[] → OrderDetail[0], adopt the
+        /// Fold one page of GET /accounts/{key}/orders into the tracked receipt: match the
+        /// order by orderId within OrdersResponse.Order[] → OrderDetail[0], adopt the
         /// broker's status + filled quantity + average execution price (internal + tested).
         /// </summary>
         internal static OrderReceipt ApplyOrderListStatus(string ordersBody, OrderReceipt receipt)
         {
+            TryApplyOrderPage(ordersBody, receipt, out _);
+            return receipt;
+        }
+
+        /// <summary>
+        /// Folds one order-list page into the receipt. Returns true when the order is on this
+        /// page, even if it carried nothing to adopt, so the caller can stop reading pages.
+        /// nextMarker is the start of the following page, null or empty when there is none.
+        /// </summary>
+        private static bool TryApplyOrderPage(string ordersBody, OrderReceipt receipt, out string? nextMarker)
+        {
+            nextMarker = null;
             using var doc = JsonDocument.Parse(ordersBody);
-            if (!doc.RootElement.TryGetProperty("OrdersResponse", out var resp) ||
-                !resp.TryGetProperty("Order", out var orders))
-                return receipt;
+            if (!doc.RootElement.TryGetProperty("OrdersResponse", out var resp))
+                return false;
+            // ToString accepts the marker as a JSON number or string, and gives "" for null.
+            if (resp.TryGetProperty("marker", out var marker)) nextMarker = marker.ToString();
+            if (!resp.TryGetProperty("Order", out var orders))
+                return false;
             foreach (var order in orders.EnumerateArray())
             {
                 // The ids are compared as raw JSON text, matching how ParsePlaceResponse stored
@@ -595,23 +631,12 @@
                 if (!order.TryGetProperty("orderId", out var oid) || oid.ToString() != receipt.OrderId)
                     continue;
                 // A matched order with no details ends the search with the receipt unchanged.
-                if (!order.TryGetProperty("OrderDetail", out var details)) break;
-                // Only the first detail entry is read. Both breaks below end the loops after it.
+                if (!order.TryGetProperty("OrderDetail", out var details)) return true;
+                // Only the first detail entry is read. The break below ends the loop after it.
                 foreach (var detail in details.EnumerateArray())
                 {
                     var status = detail.TryGetProperty("status", out var st) ? st.GetString() ?? "" : "";
-                    decimal filled = 0, avgPrice = 0;
-                    if (detail.TryGetProperty("Instrument", out var inst))
-                        foreach (var leg in inst.EnumerateArray())
-                        {
-                            // Fills are summed across legs. Example: legs of 3 and 7 give 10.
-                            if (leg.TryGetProperty("filledQuantity", out var fq) && fq.TryGetDecimal(out var f))
-                                filled += f;
-                            // Keeps the last positive average price across legs, not a weighted
-                            // mean.
-                            if (leg.TryGetProperty("averageExecutionPrice", out var ap) && ap.TryGetDecimal(out var a) && a > 0)
-                                avgPrice = a;
-                        }
+                    var (filled, avgPrice, filledValue) = SumLegFills(detail);
                     // Without a broker status nothing is written, so fill data in a status-less
                     // detail is ignored.
                     if (!string.IsNullOrEmpty(status))
@@ -622,13 +647,45 @@
                         if (filled > 0) receipt.ExecutedQty = LiveOrderReconciliation.Format(filled);
                         if (avgPrice > 0) receipt.Price = LiveOrderReconciliation.Format(avgPrice);
                         if (filled > 0 && avgPrice > 0)
-                            receipt.CummulativeQuoteQty = LiveOrderReconciliation.Format(filled * avgPrice);
+                            receipt.CummulativeQuoteQty = LiveOrderReconciliation.Format(filledValue);
                     }
                     break;
                 }
-                break;
-            }
-            return receipt;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Totals the legs of one order detail: filled shares, average execution price weighted
+        /// by filled shares, and filled value. Example: 3 at 100 and 7 at 110 give 10, 107 and 1070.
+        /// </summary>
+        private static (decimal filled, decimal avgPrice, decimal filledValue) SumLegFills(JsonElement detail)
+        {
+            decimal filled = 0, pricedQty = 0, pricedValue = 0, lastPrice = 0;
+            if (detail.TryGetProperty("Instrument", out var inst))
+                foreach (var leg in inst.EnumerateArray())
+                {
+                    decimal legQty = 0, legPrice = 0;
+                    if (leg.TryGetProperty("filledQuantity", out var fq) && fq.TryGetDecimal(out var f))
+                        legQty = f;
+                    if (leg.TryGetProperty("averageExecutionPrice", out var ap) && ap.TryGetDecimal(out var a) && a > 0)
+                        legPrice = a;
+                    filled += legQty;
+                    if (legPrice > 0) lastPrice = legPrice;
+                    // Only legs with both a fill and a price carry weight in the average.
+                    if (legQty > 0 && legPrice > 0)
+                    {
+                        pricedQty += legQty;
+                        pricedValue += legQty * legPrice;
+                    }
+                }
+            // Without any priced fill, the last reported price is the best one available.
+            decimal avgPrice = pricedQty > 0 ? pricedValue / pricedQty : lastPrice;
+            // The summed value is exact when every filled share has a price. Otherwise the
+            // average stands in for the legs without one.
+            decimal filledValue = pricedQty == filled ? pricedValue : filled * avgPrice;
+            return (filled, avgPrice, filledValue);
         }
 
         public override Task<Dictionary<string, decimal>> GetAvailableBalancesAsync(MelriVelSettings settings)
